On the customer job audit screen, the five number filters (job number, declaration number, bill of lading number, container number and customer order number) each take only one number. An auditor holding a list has to query once per number, and a pasted list like "123,456" is searched as a single text. Each box should accept several numbers separated by commas or semicolons, half-width or full-width, and find jobs matching any of them. Spaces around listed numbers and empty entries are ignored, and separators alone count as an empty box. A single number must work exactly as now.

Each of the five number filters turns the content of its box into one predicate. An empty box becomes "1=1", and anything else goes whole into a single like pattern. Nothing looks inside the text, so the box can express one number and no more. For an auditor who works from a statement or an e-mail with a dozen numbers on it, that means a dozen queries, or one wide query and a search by eye.

Pasting the list does not help. With 123,456 in the job number box, the present lines produce j.CustomJobID like '%123,456%'. That only finds a job whose number contains the comma as well, which is probably none. The result is an empty list that looks like "no such jobs", although both may exist. The need is for the filter to understand a list, and commas and semicolons are what people naturally put between numbers.

The five blocks have the same shape: test for empty, otherwise format a template with a column name and the text. Four use the same contains template, and the container filter uses a subquery on the goods detail rows with like '{1}' and no added wildcards. Repeating a split loop five times would invite the copies to drift apart, so I want one private method, GetNumberCondition, that takes the template, the column name and the text. Each template stays at its own filter, which keeps the difference between contains matching and the container rule in plain sight.

With the new lines, 123,456 in the job number box gives (j.CustomJobID like '%123%' OR j.CustomJobID like '%456%'). The numbers inside one box are alternatives, so OR is the right connective. I put parentheses around the alternatives inside the method itself, so the predicate stays one unit however the caller combines it with the other filters. That way the OR cannot loosen a neighbouring condition, and I do not have to rely on how the pieces are joined later.

An in list would be shorter for many numbers, but it only does exact matches. Four of these filters find a number from a fragment, and a list of fragments should behave like each fragment typed alone. The container filter does not add wildcards, but its like lets the user type them, and an in list would lose that too. One like per number keeps the meaning of every box and simply allows more of them.

A single number has to behave exactly as it does today, and I treat that as a case of its own. When the split yields one part and the text is not empty, the method formats the template with the text as it came in, without trimming. So 123 still gives j.CustomJobID like '%123%', with no parentheses and no other change. A trailing space in a lone number also still counts as it does now, because changing that is not part of the request.

Inside a list, trimming is needed. People type "123, 456", and without a trim the second pattern would be '% 456%', which would miss the job. Empty entries have to be skipped as well, and this matters more than it looks: in the contains template an empty entry would become '%%', which matches every non-null value and would quietly cancel the filter. So "123," gives (j.CustomJobID like '%123%') and nothing more.

A box that holds only separators leaves no number at all, and then I return "1=1", the same as an empty box. Today a lone comma searches for values containing a comma. The alternative would be a condition that matches nothing, but there is nothing in such a box to search for, so treating it as not filled in seems the more natural reading. The empty text takes the same route: it splits into one empty part, the single-number branch does not apply, the loop skips it and "1=1" comes out as before.

For separators I take the comma and the semicolon in both half-width and full-width form. The screen is used with Chinese input, where the full-width marks are what the keyboard produces by default, so accepting only the half-width ones would fail half the time for no visible reason. I leave the space out, because a customer order number may well contain one, and splitting there would change searches that work now.

There is a small cost. A value that really contains a comma or semicolon can no longer be searched as one text; it is found through its parts, which for the contains filters still includes the wanted job but may bring in others. In the container box, a bracket pattern with a comma inside would be cut in two. I expect both to be rare, and the task accepts it by making these characters separators.

The form's callers are not affected. The other part of the class calls BindUCBranchProfitAccount and LoadUGFee, and neither takes part in building these conditions; the constructor keeps its signature too. What still has to be checked is whether the text boxes limit their length, since a short limit would cut off a pasted list. A hint about the separators next to the boxes would be helpful, but it probably belongs with the layout of the form.

A test should pin the text of the predicate. The cases I would want are: empty text gives "1=1"; 123 gives the bare predicate; 123,456 gives the parenthesised pair; the same pair results from a semicolon, a full-width comma and a space after the separator; a trailing comma adds no alternative; and a lone comma gives "1=1". For the container box, two numbers should give two subqueries joined by OR, each with its number and no added percent signs. The method is private, so such a test goes through the form or by reflection.

@@ -350,6 +350,34 @@
         #endregion
         #region//获取查询条件
         /// <summary>
+        /// Builds the predicate of one number filter. The text may hold several numbers separated by
+        /// commas or semicolons, half-width or full-width, and a job matches when any of them does.
+        /// conditionFormat takes the column name as {0} and the number as {1}.
+        /// </summary>
+        private string GetNumberCondition(string conditionFormat, string columnName, string inputText)
+        {
+            string[] numbers = inputText.Split(new char[] { ',', '，', ';', '；' });
+            // A single number is used exactly as it was typed.
+            if (numbers.Length == 1 && inputText != "")
+            {
+                return string.Format(conditionFormat, columnName, inputText);
+            }
+
+            string condition = "";
+            foreach (string tmpNumber in numbers)
+            {
+                string number = tmpNumber.Trim();
+                // Empty entries are skipped, because like '%%' would match nearly every job.
+                if (number != "")
+                {
+                    condition += (condition == "" ? "" : " OR ") + string.Format(conditionFormat, columnName, number);
+                }
+            }
+            // Empty text, or nothing but separators, does not narrow the result.
+            return condition == "" ? "1=1" : "(" + condition + ")";
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns></returns>
@@ -458,28 +486,14 @@
             #region --平台作业号--
 
             string QueryJobNo = GHelper.GetDBString(UTEQueryJobNo.Text).Replace("'", "''");
-            if (QueryJobNo == "")
-            {
-                whereQueryJobNo = "1=1";
-            }
-            else
-            {
-                // Substring match: input 123 gives "j.CustomJobID like '%123%'".
-                whereQueryJobNo = string.Format("j.{0} like '%{1}%'", "CustomJobID", QueryJobNo);
-
-            }
+            // Substring match: input 123 gives "j.CustomJobID like '%123%'", and input 123,456
+            // gives "(j.CustomJobID like '%123%' OR j.CustomJobID like '%456%')".
+            whereQueryJobNo = GetNumberCondition("j.{0} like '%{1}%'", "CustomJobID", QueryJobNo);
             #endregion
 
             #region --申报单号--
             string Number = GHelper.GetDBString(UTECustomNumber.Text).Replace("'", "''");
-            if (Number == "")
-            {
-                whereCustomNumber = "1=1";
-            }
-            else
-            {
-                whereCustomNumber = string.Format("j.{0} like '%{1}%'", "CustomNumber", Number);
-            }
+            whereCustomNumber = GetNumberCondition("j.{0} like '%{1}%'", "CustomNumber", Number);
             #endregion
 
             #region --审核客户ID--
@@ -496,42 +510,20 @@
 
             #region --提单号--
             string BLNumber = GHelper.GetDBString(UTEBLNumber.Text).Replace("'", "''");
-            if (BLNumber == "")
-            {
-                whereBLNumber = "1=1";
-            }
-            else
-            {
-                // The bill of lading number is matched against the job column textBoxBILL_NO.
-                whereBLNumber = string.Format("j.{0} like '%{1}%'", "textBoxBILL_NO", BLNumber);
-            }
+            // The bill of lading number is matched against the job column textBoxBILL_NO.
+            whereBLNumber = GetNumberCondition("j.{0} like '%{1}%'", "textBoxBILL_NO", BLNumber);
             #endregion
 
             #region --柜号-在货物表中--
             string ContainerNumber = GHelper.GetDBString(UTEContainerNumber.Text).Replace("'", "''");
-            if (ContainerNumber == "")
-            {
-                whereContainerNumber = "1=1";
-            }
-            else
-            {
-                // Matches jobs that have a goods detail row with this container number. No %
-                // wildcards are added here, so the match is exact unless the user types wildcards.
-                whereContainerNumber = string.Format("j.{0} in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{1}')", "CustomJobID", ContainerNumber);
-
-            }
+            // Matches jobs that have a goods detail row with one of these container numbers. No %
+            // wildcards are added here, so the match is exact unless the user types wildcards.
+            whereContainerNumber = GetNumberCondition("j.{0} in (Select CustomJobID from RENRILIACargo..CustomJobGoodsDetail Where ContainerNumber like '{1}')", "CustomJobID", ContainerNumber);
             #endregion
 
             #region --客户订单号--
             string ReferenceNo = GHelper.GetDBString(UTERefNumber.Text).Replace("'", "''");
-            if (ReferenceNo == "")
-            {
-                whereRefNumber = "1=1";
-            }
-            else
-            {
-                whereRefNumber = string.Format("j.{0} like '%{1}%'", "ReferenceNo", ReferenceNo);
-            }
+            whereRefNumber = GetNumberCondition("j.{0} like '%{1}%'", "ReferenceNo", ReferenceNo);
             #endregion
 
 
